The status window can end up showing the wrong thing when several threads drive it. Texts and show/hide requests from other threads wait in the dispatcher, while calls on the window's own thread act at once, so an older waiting request can later overwrite a newer one. A busy window also replays every outdated text in turn. The newest text and the newest show/hide request should win, whichever thread they come from. Skipping outdated intermediate states is fine, a waiting text should be in place before a waiting show, and requests still waiting once the window has closed should be dropped.

The window takes two kinds of request that matter here: a new text through ShowMessage, and a show or hide through SetVisible. Both look at Dispatcher.CheckAccess. On the window's own thread they act immediately. From any other thread they build a small object holding the value and hand its method to Dispatcher.BeginInvoke at DispatcherPriority.Background.

These two routes have no knowledge of each other, and that is the cause of the trouble. A posted text is carried by its own MessageUpdate and written whenever the dispatcher reaches it, with no check that it is still the latest. Background is a low priority, so the gap between posting and writing can be long when the window's thread has other work.

Take a concrete sequence. A worker calls ShowMessage("Reading") while the window's thread is busy, and that thread then calls ShowMessage("Done") itself. Under the present lines "Done" goes into messageText at once, and afterwards the queued UpdateText runs and writes "Reading" plus whatever ResourceStrings.Get(-905625512) returns. The window is left on the older text until somebody sends another. With the new lines the direct call first discards the waiting "Reading", then writes "Done", and the queued callback finds no text to write.

SetVisible has the same flaw with a more annoying result. If a worker posts SetVisible(true) and the window's thread then calls SetVisible(false), the hide is handled first and the stale show follows, so the window comes back after it was told to go away. Under the new lines the direct false clears the waiting true before ApplyVisibility(false) runs, and nothing later reverses it.

There is also the pile-up. If a worker posts "1", "2" and "3" before the dispatcher gets round to them, three callbacks are queued and the label walks through all three. For a status display only the last is of any use, and the first two are already untrue when they appear. With the new lines one callback is queued and it writes "3" with the appended resource string.

The smallest cure would be a version number on each MessageUpdate and VisibilityChange, with stale ones ignoring themselves. That fixes the overwriting, but it still queues one callback per call and needs two counters with the same logic next to each other. Posting everything through the dispatcher, even from the window's own thread, would restore order too, but then a direct ShowMessage would no longer be on the label when it returns, and code on that thread may well rely on that.

I prefer to keep the waiting state itself in one place. PendingChanges holds at most one text and one visibility, plus a flag saying whether a callback is already queued. Posting overwrites the slot and queues a callback only if none is outstanding. It takes over from MessageUpdate and VisibilityChange, which have no purpose left, while OwnerAttach is a separate matter and stays as it is.

The two slots have to be independent. A direct ShowMessage says nothing about whether the window should be visible, so it must clear only the waiting text, and SetVisible must clear only the waiting visibility. The text slot also needs its own flag instead of a null test, because null can be passed as a text today: a posted null yields just the appended resource string, and it must go on doing so. For visibility a nullable bool is enough.

Posts come from arbitrary threads, so the slots need a lock. Apply copies both values and resets everything, including the queued flag, inside the lock, and touches the controls only after leaving it. That keeps the lock from being held while WPF raises events. A post that lands between a worker storing its value and asking for a callback may be picked up by a callback already running; the extra callback then finds empty slots and does nothing.

The queued flag brings one new risk. If BeginInvoke throws, the flag would stay set and no later post would ever be delivered. So Queue resets it and rethrows. SetText still swallows the exception in its existing catch, and SetVisible still lets it through, which matches how each of them treats a failure to post at present.

Merging forces a decision about order inside the single callback. I write the text first and change the visibility second, so a worker that calls SetVisible(true) and then ShowMessage("Loading") gets a window that appears with "Loading" already in it. At present those are two callbacks in calling order, and the window can appear with its previous text first. A quick show followed by a hide from a worker now collapses to the hide, so the window no longer flashes up in between.

Closing needs a thought as well. A callback can still be queued when the window closes, and WPF refuses to make a closed window visible again by throwing. A waiting request has no meaning at that point, so Apply empties the slots and returns if the window's closed field is set. That field is probably set from the window's closing notification on its own thread, which is the thread Apply runs on, so reading it there needs no further synchronisation.

One oddity I deliberately leave alone: a text posted from another thread gets the string from ResourceStrings.Get(-905625512) appended, while a direct one is written bare. It looks uneven, but it affects what users read and has nothing to do with ordering. The lookup therefore moves into Apply unchanged and still happens on the window's thread. The public signatures stay too, and I add a remark to ShowMessage and SetVisible saying that any thread may call them and that the newest request wins.

A test should run the window on an STA thread with a dispatcher it can hold up. It should post a text from a second thread, set another directly, let the dispatcher drain, and expect the direct text to remain; the same goes for a posted true followed by a direct false. Posting "1", "2" and "3" should leave "3" with its appended string and change the label only once. Further cases worth pinning down are a direct text that leaves a waiting show intact, a post made after an earlier callback has finished, which must queue a new one, and a show still waiting at close, which must pass without an exception.

@@ -10,6 +10,7 @@
 		private bool disposed;
 		private bool closed;
 		private bool hasOwner;
+		private readonly PendingChanges pending;
 
 		public MessageWindow(IntPtr owner) {						
 
@@ -33,6 +34,9 @@
 			// handle if owner window is null
 			this.WindowStartupLocation = this.hasOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
+			// requests from other threads wait here
+			this.pending = new PendingChanges(this);
+
 			// load the layout
 			ComponentLoader.Load(this, ResourceStrings.Get(-905625518));
 
@@ -49,6 +53,7 @@
 		/// Set the text for label.
 		/// </summary>
 		/// <param name="status">the status.</param>
+		/// <remarks>May be called from any thread, the newest text wins.</remarks>
 		public void ShowMessage(StatusSource status) {
 			this.SetText(status.GetText());
 		}		
@@ -57,17 +62,21 @@
 		/// Set the text for label.
 		/// </summary>
 		/// <param name="text">the text.</param>
+		/// <remarks>May be called from any thread, the newest text wins.</remarks>
 		public void ShowMessage(string text) {
 			this.SetText(text);
 		}
 
 		private void SetText(String text) {
-			MessageUpdate update = new MessageUpdate();
-			update.Owner = this;
-			update.Message = text;
 			if (false == this.CanUpdate()) return;
 				try {
-					if (!this.Dispatcher.CheckAccess()) this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(update.UpdateText)); else this.messageText.Text = update.Message;
+					if (!this.Dispatcher.CheckAccess()) {
+						this.pending.PostMessage(text);
+						return;
+					}
+					// this text is newer than any text still waiting
+					this.pending.DropMessage();
+					this.messageText.Text = text;
 				} catch {
 				}
 		}
@@ -94,16 +103,16 @@
 		/// Show or hide.
 		/// </summary>
 		/// <param name="visible">if true show else hide</param>
+		/// <remarks>May be called from any thread, the newest request wins.</remarks>
 		public void SetVisible(Boolean visible) {
-			VisibilityChange change = new VisibilityChange();
-			change.Window = this;
-			change.Visible = visible;
 			if (false == this.CanUpdate()) return;
 			if (!this.Dispatcher.CheckAccess()) {
-				this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(change.ApplyVisible));
+				this.pending.PostVisible(visible);
 				return;
 			}
-			this.ApplyVisibility(change.Visible);
+			// this request is newer than any request still waiting
+			this.pending.DropVisible();
+			this.ApplyVisibility(visible);
 		}
 		
 		private void ApplyVisibility(bool visible) {
@@ -175,11 +184,83 @@
 			GC.SuppressFinalize(this);
 		}		
 
-		private sealed class MessageUpdate {
-			public MessageWindow Owner;
-			public string Message;
-			internal void UpdateText() {
-				this.Owner.messageText.Text = this.Message + ResourceStrings.Get(-905625512);
+		/// <summary>
+		/// The newest text and visibility posted from other threads and not applied yet.
+		/// </summary>
+		private sealed class PendingChanges {
+			private readonly object sync = new object();
+			private readonly MessageWindow window;
+			private string message;
+			private bool hasMessage;
+			private bool? visible;
+			private bool queued;
+
+			public PendingChanges(MessageWindow window) {
+				this.window = window;
+			}
+
+			internal void PostMessage(string text) {
+				lock (this.sync) {
+					this.message = text;
+					this.hasMessage = true;
+				}
+				this.Queue();
+			}
+
+			internal void PostVisible(bool value) {
+				lock (this.sync) {
+					this.visible = value;
+				}
+				this.Queue();
+			}
+
+			internal void DropMessage() {
+				lock (this.sync) {
+					this.message = null;
+					this.hasMessage = false;
+				}
+			}
+
+			internal void DropVisible() {
+				lock (this.sync) {
+					this.visible = null;
+				}
+			}
+
+			private void Queue() {
+				// one queued call applies everything that is waiting
+				lock (this.sync) {
+					if (this.queued) return;
+					this.queued = true;
+				}
+				try {
+					this.window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.Apply));
+				} catch {
+					// let the next post try again
+					lock (this.sync) {
+						this.queued = false;
+					}
+					throw;
+				}
+			}
+
+			private void Apply() {
+				string newMessage;
+				bool applyMessage;
+				bool? newVisible;
+				lock (this.sync) {
+					newMessage = this.message;
+					applyMessage = this.hasMessage;
+					newVisible = this.visible;
+					this.message = null;
+					this.hasMessage = false;
+					this.visible = null;
+					this.queued = false;
+				}
+				if (this.window.closed) return;
+				// text first, so the window appears with its current text
+				if (applyMessage) this.window.messageText.Text = newMessage + ResourceStrings.Get(-905625512);
+				if (newVisible.HasValue) this.window.ApplyVisibility(newVisible.Value);
 			}
 		}
 		private sealed class OwnerAttach {
@@ -189,12 +270,5 @@
 				this.Owner.AttachOwner(this.Handle);
 			}
 		}
-		private sealed class VisibilityChange {
-			public MessageWindow Window;
-			public bool Visible;
-			internal void ApplyVisible() {
-				this.Window.ApplyVisibility(this.Visible);
-			}
-		}
 	}
 }
